Equality conditions built with a null value currently compare the column with an empty string. They never match rows whose column is NULL, and on non-text columns they can fail. Equals with null should mean "column is NULL" and should not bind any value.

Today `Add` turns every null value into `""` before storing it. The doc comment says so on purpose: `Equals(col, null)` ends up as `col = @pN` with an empty string bound. For a text column, that quietly excludes every row where the column is actually NULL, which is almost never what a caller passing a null entity field means. For a numeric or date column, PostgreSQL probably rejects `''` as input for the type, so the whole query can fail. Callers pass entity properties such as `_Entity.ROLE_CODE` straight into `Equals`, so a null reaching this path is realistic.

I want `Equals` with null to render as `column IS NULL`. I considered binding a real null parameter instead of `""`. That does not help, because `col = NULL` is never true in SQL. The fix has to change the rendered term. I record the intent at `Add` time by storing the operator as `IS NULL`. `ToSql` then emits the term without taking a placeholder.

I keep the scope narrow. `GreaterThan` and `LessThan` with null keep their current empty-string behaviour, because ordering against NULL has no meaningful predicate to substitute. `Expression` with null also keeps `""`, which keeps the existing "empty lookup matches everything" behaviour of the STRPOS test. The null check in `ToSql` must come before the placeholder name is built and before anything is appended to `parameters`. That way the `@pN` numbering still equals each value's index in the shared list, for this node and for nested conditions rendered after it. The doc comment on `Add` has to be rewritten because its claim about `Equals(col, null)` becomes false.

Example: `Equals("ROLE_CODE", null)` currently renders as `(<resolved> = @p0)` with parameters `[""]`. With the change it renders as `(<resolved> IS NULL)` and parameters stay empty. With `Equals("A", null)` followed by `GreaterThan("B", 5)`, the current output is `(A = @p0 AND B > @p1)` with `["", 5]`. The new output is `(A IS NULL AND B > @p0)` with `[5]`.

A test should pin down both the rendered text and that the parameter count and numbering skip the null term. It should also check that `Equals` with a non-null value is unchanged.

@@ -70,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Unknown columns are dropped without notice. A null value is stored as an empty string,
-		/// so Equals(col, null) compares with '' rather than testing for NULL.
+		/// Unknown columns are dropped without notice. Equals(col, null) is stored as an IS NULL
+		/// test that binds no parameter; for the other operators a null value is stored as an
+		/// empty string.
 		/// </summary>
 		private void Add(String column, String op, Object value)
 		{
@@ -79,7 +80,7 @@
 			if (name != null)
 			{
 				_Columns.Add(name);
-				_Operators.Add(op);
+				_Operators.Add(value == null && op == "=" ? "IS NULL" : op);
 				_Values.Add(value == null ? "" : value);
 			}
 		}
@@ -92,6 +93,12 @@
 			List<String> terms = new List<String>();
 			for (Int32 i = 0; i < _Columns.Count; i++)
 			{
+				// A null equality test binds no value, so it takes no @pN number.
+				if (_Operators[i] == "IS NULL")
+				{
+					terms.Add(_Columns[i] + " IS NULL");
+					continue;
+				}
 				// Placeholders are numbered by the shared list's length, so each value's index in
 				// the list matches its @pN name, even across nested conditions.
 				String name = "@p" + parameters.Count;
